A register text box can follow several registers, but it only ever shows one of them. Subscribing shows the first register. After that, the box shows whichever register reported last, so with two registers the box flips between two unrelated values and nothing tells the reader which one is on screen.

Screens that group related registers in one box need an opt-in way to show all of them on one line, in list order, with a configurable text between them. The line should stay complete while values change or registers go away. The box should be read-only in that mode, because a joined line cannot be typed back into one register. Existing boxes and the designer output must behave exactly as they do today.

Today `Subscribe` takes a whole list of registers and subscribes the box to each of them. Then it calls `UpdateText(_registers.First())` and copies the first register's `ReadOnly` onto the box. From then on, `UpdateObserver` calls `UpdateText(subject)` with whatever register fired. `UpdateText` overwrites `Text` with that register alone. So for a list longer than one, the box shows the most recent speaker rather than the set it was given. The list is kept mostly for unsubscribing. I want an option that makes the box render the whole list every time.

Take two `Uint16` registers holding 4660 and 255, subscribed with decode and hex on. Under the present lines the box shows "0x1234" right after `Subscribe`, and "0x00FF" as soon as the second register notifies. With the new option on and the default joiner " | ", it shows "0x1234 | 0x00FF" after `Subscribe` and again after either notification. Only the changed part moves.

The option has to be opt-in and must leave every existing call alone. Callers construct these boxes directly or through the designer. They call `Subscribe` with one to four positional arguments, and a subclass calls `base.Subscribe(registers, false, false, ",")`. `Subscribe` is virtual, so adding a parameter to it risks breaking an override with the current signature. Adding an overload muddles the defaults. A pair of public properties on the control fits better: `ShowAllRegisters` and `RegisterJoiner`. They can be set in code or in the designer, and they survive later `Subscribe` calls, because the layout of a box is a property of the box rather than of one subscription. I mark them with `DefaultValue`, `Category` and `Description` from System.ComponentModel, which needs a new using. With those attributes the designer does not start writing them into existing forms, and the property grid explains them.

The joiner is deliberately separate from `_seperator`. That field already has a job: in decode mode without hex, the commas that `DecodeToString` puts between decoded entries are replaced with it. If the same text joined registers, a decoded list in one register and the boundary between two registers would look identical. So the joiner gets its own field with a visible default of " | ". A null assignment is stored as an empty string, so `string.Join` never sees null.

To join registers I need each one's text as a string. Today the formatting and the assignment to `Text` are fused in `UpdateText`. I pull the formatting into a `protected virtual string FormatValue(RegisterSubject register)`. It contains the current decision tree, with each `Text = ...` turned into a `return`, except that the two decode-without-hex assignments become a single `return`. `UpdateText` then either sets `Text = FormatValue(register)` or, with the option on, joins `FormatValue` over `_registers` in list order, ignoring which register fired. `string.Join` with `ToArray()` works on older frameworks too, and System.Linq is already imported for `First`.

The decode-without-hex branch currently assigns `DecodeToString()` to `Text` and then calls `Replace` on `Text`. Assigning null to a TextBox's `Text` yields an empty string, so that path never throws on null today. Returning `DecodeToString().Replace(...)` directly would throw in that case. I therefore coalesce to `string.Empty` first to keep the present outcome. Likewise, a null from `ToString()` still ends up as an empty box, because `Text = null` and `string.Join` both treat null as empty.

Subclasses that override `UpdateText` keep drawing their own text. The option does not reach into their rendering, and that is what I want: their overrides already assume a single register. I say so in the property's summary so nobody expects the joined line from them.

The read-only rule moves into one small helper. Today it is an if/else that sets `ReadOnly` to the first register's flag. The helper sets `ReadOnly = _showAll || _registers.First().ReadOnly`. With the option off this is exactly the old assignment. With it on, the box is always read-only, because a line such as "0x1234 | 0x00FF" has no single register it could be written to. A second helper, `RefreshRegisters`, does nothing while the list is empty; otherwise it calls `UpdateText(_registers.First())` and then the read-only rule. `Subscribe` calls it in place of the old two-step block. With the option off, `Subscribe` still renders the first register and copies its read-only flag, in the same order. The "empty list leaves text and read-only unchanged" promise in its summary stays true, because the helper is only reached inside the existing count check and guards itself as well.

The property setters call `RefreshRegisters` so that switching the option on an already subscribed box redraws it and applies read-only at once, and switching it off returns to the first register and its own flag. `ShowAllRegisters` skips the refresh when the value does not change. `RegisterJoiner` only refreshes while the option is on, since the joiner is otherwise unused. During `InitializeComponent` the list is still empty, so the designer setting these properties has no side effect. After a bare `Unsubscribe()`, the list is kept, so toggling the option would redraw from registers that no longer notify the box. That matches how the kept list is already treated and needs no special case.

Disposal needs one more step. When a register reports `disposed`, `UpdateObserver` only drops it from `_registers`. The existing comment explains why it must not call `Unsubscribe` there. In single mode that is enough. In joined mode, though, the line still contains the value of a register that no longer exists. So, with the option on, I redraw from what is left. When nothing is left, I clear the text, because a joined line made of one dead value would otherwise stay on screen indefinitely. Redrawing here reads `ToString` on the other registers and touches no observer list, so the iteration concern in the comment does not apply. Since `_registers` is the caller's own list, the caller sees the removal as before.

Edge cases I checked: a list with a single register and the option on shows that register's value with no joiner, but read-only. The option is off by default, so every current box, including the designer-created ones, keeps its text and read-only behaviour. A notification from a register that is not in the list cannot arrive, because only listed registers were subscribed.

A test should pin several things down. With the option off, behaviour matches today: the text follows the last notifying register, and read-only comes from the first. With the option on, two registers give the joined, list-ordered text after `Subscribe` and after each notification, and the box is read-only even when both registers are writable. The hex formatting per data width is applied inside the joined line. Changing the joiner redraws immediately. Disposing one of two registers leaves only the other's value, and disposing the last clears the box.

@@ -5,6 +5,7 @@
  * unsubscribes from every register still listed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,10 +24,50 @@
         protected bool _decode;
         protected bool _hex;
         protected string _seperator;
+        protected bool _showAll;
+        protected string _joiner = " | ";
 
         public TextBoxObserver()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When set, the box shows every subscribed register at once, in list order, joined by
+        /// RegisterJoiner, and any notification draws the whole line again. The box is then always
+        /// read-only, since a joined line cannot be written back to one register. Subclasses that
+        /// replace UpdateText keep drawing their own text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Show all subscribed registers in one line instead of the last one that changed.")]
+        public bool ShowAllRegisters
+        {
+            get { return _showAll; }
+            set
+            {
+                if (_showAll == value) return;
+
+                _showAll = value;
+                RefreshRegisters();
+            }
+        }
+
+        /// <summary>
+        /// Text placed between registers when ShowAllRegisters is set. Kept apart from the
+        /// separator used inside decoded lists so the two cannot be confused.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(" | ")]
+        [Description("Text placed between registers when ShowAllRegisters is set.")]
+        public string RegisterJoiner
+        {
+            get { return _joiner; }
+            set
+            {
+                _joiner = value ?? string.Empty;
+                if (_showAll) RefreshRegisters();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -71,15 +112,7 @@
                 }
 
                 // Update and transition style
-                UpdateText(_registers.First());
-                if (_registers.First().ReadOnly)
-                {
-                    ReadOnly = true;
-                }
-                else
-                {
-                    ReadOnly = false;
-                }
+                RefreshRegisters();
             }
         }
 
@@ -93,6 +126,27 @@
             {
                 register.Unsubscribe(this);
             }
+        }
+
+        /// <summary>
+        /// Draws the box from the current register set and reapplies the read-only rule. Does
+        /// nothing while no register is listed.
+        /// </summary>
+        protected void RefreshRegisters()
+        {
+            if (_registers.Count == 0) return;
+
+            UpdateText(_registers.First());
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Follows the first register's read-only state, or stays read-only while all registers
+        /// are shown.
+        /// </summary>
+        protected void ApplyReadOnly()
+        {
+            ReadOnly = _showAll || _registers.First().ReadOnly;
         }
 
         public virtual void UpdateObserver(RegisterSubject subject, bool disposed = false)
@@ -102,6 +156,14 @@
                 // Only drops the reference; calling Unsubscribe here would change the register's
                 // observer list while the register is iterating it.
                 _registers.RemoveAll(item => item == subject);
+
+                // A joined line still holds the dropped register's value, so it is drawn again
+                // from what is left, or cleared once nothing is left.
+                if (_showAll)
+                {
+                    if (_registers.Count > 0) RefreshRegisters();
+                    else Text = string.Empty;
+                }
             }
             else
             {
@@ -110,7 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the changed register, or with ShowAllRegisters set, every listed register in
+        /// list order joined by RegisterJoiner.
+        /// </summary>
         protected virtual void UpdateText(RegisterSubject register)
+        {
+            if (_showAll)
+            {
+                // The changed register is not singled out; the whole line is drawn again.
+                Text = string.Join(_joiner, _registers.Select(item => FormatValue(item)).ToArray());
+            }
+            else
+            {
+                Text = FormatValue(register);
+            }
+        }
+
+        /// <summary>
+        /// Renders one register with the decode, hex and separator settings of the last Subscribe.
+        /// </summary>
+        protected virtual string FormatValue(RegisterSubject register)
         {
             if (_decode)
             {
@@ -120,32 +202,31 @@
                 {
                     if (register.Data == DataType.Uint8)
                     {
-                        Text = string.Format("0x{0:X2}", System.Convert.ToByte(register.ToString()));
+                        return string.Format("0x{0:X2}", System.Convert.ToByte(register.ToString()));
                     }
                     else if (register.Data == DataType.Uint16)
                     {
-                        Text = string.Format("0x{0:X4}", System.Convert.ToUInt16(register.ToString()));
+                        return string.Format("0x{0:X4}", System.Convert.ToUInt16(register.ToString()));
                     }
                     else if (register.Data == DataType.Uint32)
                     {
-                        Text = string.Format("0x{0:X8}", System.Convert.ToUInt32(register.ToString()));
+                        return string.Format("0x{0:X8}", System.Convert.ToUInt32(register.ToString()));
                     }
                     else
                     {
-                        Text = register.ToString();
+                        return register.ToString();
                     }
                 }
                 else
                 {
                     // Decoded lists come comma-separated, so the commas are swapped for the
-                    // configured separator.
-                    Text = register.DecodeToString();
-                    Text = Text.Replace(",", _seperator);
+                    // configured separator. A missing decode shows as empty, as it did in the box.
+                    return (register.DecodeToString() ?? string.Empty).Replace(",", _seperator);
                 }
             }
             else
             {
-                Text = register.ToString();
+                return register.ToString();
             }
         }
     }
